Saving a device does the opposite of what the caller asks. When the caller says the device is new, it goes to the hardware client's edit call, and an existing device goes to the add call. New devices must be added and existing ones edited.

Callers should also be able to save a device without knowing whether it is already there, and to ask whether a device number is taken. Today a failed count looks like zero, so it cannot answer that question safely. A failed check must be distinguishable from "not taken", and such a save must write nothing.

The core of the problem is the branch in DeviceEditAddAsync. The parameter is called isNew, yet when it is true the method awaits hardwareClient.DeviceEditAsync, and when it is false it awaits hardwareClient.DeviceAddAsync. Both the parameter name and the client's method names are clear, so I read this as two swapped calls and not as a convention of its own.

Take a device with DeviceNumber 42 that does not exist yet, saved with isNew set to true. Under the present lines the client is asked to edit a device 42 that is not there. Saving it again later with isNew set to false asks the client to add a 42 that already exists. After the change the first call reaches DeviceAddAsync and the second reaches DeviceEditAsync. What the client does with a wrong request is its own affair, but neither request is the one the caller made.

I fix the branch and keep the signature. Renaming the flag to match the present behaviour would also make the code consistent, but it would turn every sensible call into a wrong one and would break anyone who passes the argument by name. EmployeeController and MonitoringController both work with DeviceService, so the name, parameters and return type of this method have to stay. One thing still has to be checked before this goes out: whether any caller passes the flag inverted to work around the swap. Such a caller would need correcting at the same time.

The flag itself is the second weakness. It puts the burden of knowing whether a device exists on the caller, and a caller that guesses wrong ends up with the wrong client call even once the branch is right. A save that looks up the device number and chooses for itself removes that guess. I add it as DeviceSaveAsync next to the existing method, and DeviceEditAddAsync stays for callers that already know the answer.

The obvious way to look up a number is DeviceGetCountAsync with a predicate, but its catch returns 0 after TranslateFault, and the comment there says outright that a failed call and a true zero look the same. For a display that may be tolerable. For a save it is not: if the count for number 42 fails, the result 0 reads as "no such device", and the save goes on to add a device that may well exist. Changing the 0 would alter what present callers of the count receive, so I leave that result alone and only point to the safer check in the comment.

Using DeviceGetAsync as the check is no better. It fetches a device just to see whether one came back, and it has no catch of its own, so a fault would follow whatever the list overload does with it. A question that needs only yes or no is better asked of the client's count call directly.

So DeviceExistsAsync returns bool?, with three outcomes: true when the count is above zero, false when it is zero, and null when the call throws. The null follows the fallback that the save already uses for a fault, and the exception still goes to TranslateFault, so reporting works as it does elsewhere in the class. If the client counts 1 for number 42, the answer is true; if it counts 0, the answer is false; if it throws, the answer is null, where the count method would have said 0.

DeviceSaveAsync then has little to do. It asks DeviceExistsAsync about the device's number, returns null at once if the answer is unknown, and otherwise hands over to DeviceEditAddAsync with the negated answer. For number 42 with a count of 1, isNew is false and the device is edited. With a count of 0, isNew is true and it is added. With a failed check neither client call is made. Going through the existing method means InitializeCachedParams still runs before the write and faults in the write are still translated there, without a second copy of that code. It also means the new save depends on the corrected branch, which is why the two belong together.

The query by number is needed in two places now, so I move it out of DeviceGetAsync into a private DeviceByNumber. The criteria and the loaded Product stay exactly as they are, and DeviceGetAsync still passes the result to the same list overload and takes the first match. The existence check does not need Product, but a separate builder without it would rely on how the client treats a missing include list, which I would have to check first. Sharing one shape is the safer choice. In DeviceExistsAsync the builder is created inside the try, so nothing escapes the fault handling.

There are limits I accept. The check and the write are two separate calls, so another user can add the same number in between; only the server could close that gap. DeviceSaveAsync also takes a non-null device, since it has to read the number, whereas DeviceEditAddAsync goes on accepting null. It does not assign a number either: a device whose number matches nothing is simply added with the number it carries. A null result from the new save can mean a failed check or a failed write, and in both cases the fault has already been translated.

The header comment lists what this part of the class does and which fallback each kind of call returns, so it has to mention the existence check and its null. The comment about the equality term and number 42 moves along with the query it describes.

Tests should pin the branch first: with isNew true only the add call is made, with false only the edit call. For the existence check, counts of 0 and 1 and a throwing client should give false, true and null. For the new save, the same three cases should lead to one add, one edit and no write at all. The last case matters most, because it is the one that a simple count would get wrong.

@@ -1,7 +1,8 @@
 /*
- * Wraps the hardware client's device calls for listing, fetching one, counting, getting the next
- * id and saving. Each method with a try block hands any exception to TranslateFault and returns a
- * fallback instead of rethrowing: null for lists and saves, 0 for counts and ids. List and
+ * Wraps the hardware client's device calls for listing, fetching one, checking that one exists,
+ * counting, getting the next id and saving. Each method with a try block hands any exception to
+ * TranslateFault and returns a fallback instead of rethrowing: null for lists, existence checks
+ * and saves, 0 for counts and ids. List, existence and
  * single-device queries build a ServicePredicateBuilder whose criteria start from an always-true
  * predicate and which loads each device's Product.
  */
@@ -39,9 +40,33 @@
 
         public async Task<DtoDevice?> DeviceGetAsync(int DeviceNumber)
         {
+            var servicePredicateBuilder = DeviceByNumber(DeviceNumber);
+            // Goes through the overload taking a builder and keeps the first match, or null when
+            // none matches; this method has no catch of its own.
+            return (await DeviceGetListAsync(servicePredicateBuilder)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True or false when the client answers, null when the call fails.
+        /// </summary>
+        public async Task<bool?> DeviceExistsAsync(int DeviceNumber)
+        {
+            try
+            {
+                return await hardwareClient.DeviceGetCountAsync(DeviceByNumber(DeviceNumber)) > 0;
+            }
+            catch (Exception e)
+            {
+                TranslateFault(e);
+                return null;
+            }
+        }
+
+        private static ServicePredicateBuilder<DtoDevice> DeviceByNumber(int DeviceNumber)
+        {
             // Adds one equality term, so DeviceNumber 42 matches only devices whose DeviceNumber
             // is 42.
-            var servicePredicateBuilder = new ServicePredicateBuilder<DtoDevice>()
+            return new ServicePredicateBuilder<DtoDevice>()
             {
                 Criteria = Criteria<DtoDevice>.True().And(q => q.DeviceNumber, OperatorEnum.Equal, DeviceNumber),
                 IncludedNavigationPropertiesExpression = new()
@@ -49,9 +74,6 @@
                     q => q.Product,
                 }
             };
-            // Goes through the overload taking a builder and keeps the first match, or null when
-            // none matches; this method has no catch of its own.
-            return (await DeviceGetListAsync(servicePredicateBuilder)).FirstOrDefault();
         }
 
         /// <summary>
@@ -66,7 +88,8 @@
             catch (Exception e)
             {
                 TranslateFault(e);
-                // A failed call and a true count of zero both return 0.
+                // A failed call and a true count of zero both return 0; DeviceExistsAsync keeps
+                // the two apart for a single device number.
                 return 0;
             }
         }
@@ -85,6 +108,24 @@
         }
 
 
+        /// <summary>
+        /// Edits the device if its number is already taken and adds it otherwise. Returns null
+        /// when the check or the save fails.
+        /// </summary>
+        public async Task<DtoDevice?> DeviceSaveAsync(DtoDevice device)
+        {
+            var exists = await DeviceExistsAsync(device.DeviceNumber);
+            // A failed check does not mean the device is new, so nothing is written.
+            if (exists == null)
+            {
+                return null;
+            }
+            return await DeviceEditAddAsync(device, !exists.Value);
+        }
+
+        /// <summary>
+        /// Adds the device when isNew is true and edits the existing one otherwise.
+        /// </summary>
         public async Task<DtoDevice?> DeviceEditAddAsync(DtoDevice? device, bool isNew)
         {
             try
@@ -93,11 +134,11 @@
                 InitializeCachedParams();
                 if (isNew)
                 {
-                    return await hardwareClient.DeviceEditAsync(device);
+                    return await hardwareClient.DeviceAddAsync(device);
                 }
                 else
                 {
-                    return await hardwareClient.DeviceAddAsync(device);
+                    return await hardwareClient.DeviceEditAsync(device);
                 }
             }
             catch (Exception e)
